The lock models hand the rest of the driver raw wire values and leave every caller to interpret them. The lock state is a bare number whose meaning (0, 1, 2) lives only in a comment. The battery level is a string that may be "85%" or a word. The last action is free text. Each caller has to repeat those rules and can easily get them wrong. The models should decode these three values into typed, safe forms, with unexpected input handled predictably. The JSON sent to and read from the cloud must not change.

Today SchlageDeviceAttributes exposes LockState as a plain int, with a summary saying 0 is unlocked, 1 locked and 2 jammed. BatteryLevel is a string described as either a percentage such as "85%" or a word such as "low". SchlageLockStateMetadata.ActionType is a string with example values "thumbturn", "keypad" and "remotely". All three are exactly what Json.NET pulls off the wire and nothing more. Anything that needs to ask "is it locked?", "how full is the battery?" or "was this done from the app?" has to carry its own copy of those rules. The lock entity keeps a SchlageDevice and probably makes these decisions itself, and any second consumer would repeat them.

The fix belongs next to the data, because the knowledge that 2 means jammed and that the battery may arrive as a word is written here already, in the doc comments. So I am adding decoded members to the read models. State on SchlageDeviceAttributes is a new SchlageLockState enum, with IsLocked and IsJammed as shortcuts. BatteryPercent is an int? and IsBatteryLow is a bool. Source on SchlageLockStateMetadata is a new SchlageLockActionSource enum. I also add two small enums at the end of the namespace.

The obvious alternative is to change LockState itself from int to an enum, since Json.NET maps integers onto enums without help. I am not doing that. The client builds SchlageDeviceUpdateAttributes { LockState = lockState } from an int, and the entity reads _device, probably comparing the number directly. Changing the type would break those callers. It would also turn an unexpected value such as 3 into an undefined enum member rather than something a caller can test for. Keeping the int and adding a computed view leaves every existing line compiling and returning what it returns today.

All the new members are getter-only and marked [JsonIgnore]. Json.NET serialises public getter-only properties by default. If anything ever writes a SchlageDevice back out, for a cache or a log, IsLocked or BatteryPercent would otherwise appear as extra keys. On reading there is no setter, so nothing changes there either. The wire shape of every model stays exactly as it is, which matters because the cloud defines it.

State uses a switch over LockState rather than a cast. Values 0, 1 and 2 map to Unlocked, Locked and Jammed, and anything else maps to Unknown. I give the enum explicit values (Unknown = -1, Unlocked = 0, Locked = 1, Jammed = 2). That way (int)SchlageLockState.Locked is the same 1 that the lock request sends, and I say so in the enum's summary and on the update model's LockState. The explicit switch means a future firmware value shows up as Unknown instead of silently becoming a number that matches no named member.

One edge I cannot fix here without changing the wire model: the Connected summary notes that a missing key stays at its default. A response without "lockState" therefore has LockState 0 and State reads Unlocked. Distinguishing "absent" from "unlocked" would need LockState to become int?, which callers depend on as int. I leave that alone and do not claim otherwise in the comments.

For the battery, BatteryPercent returns null for a null, empty or whitespace value. Otherwise it trims the string, strips a trailing "%" and any space before it, and parses the rest with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so signs, decimals and thousands separators are rejected, and the result can never be negative. Anything above 100 is treated as nonsense and gives null. So "85%" gives 85, "85" also gives 85, " 7 % " gives 7, "low" gives null, "85.5%" gives null and "120%" gives null. Under the present code every one of these is just the raw string, and a caller doing its own int.Parse would throw on "low".

IsBatteryLow is deliberately narrow. It is true only when the string, trimmed, equals "low" ignoring case. I considered also flagging small percentages, but any threshold would be my invention rather than something the cloud states. The summary says percentages are not judged there, so a caller with 5% knows to look at BatteryPercent. With "LOW" it is true, with "85%" false, and with null false.

Source maps ActionType to None when it is null or blank. Otherwise the trimmed, lower-cased text "thumbturn" maps to Thumbturn, "keypad" to Keypad, "remotely" to Remote, and any other word to Other. ActionType still holds the original text, so nothing is lost for a caller that wants the exact word, and the existing property is untouched. ToLowerInvariant keeps the comparison independent of the thread culture.

Beyond these members, the file header needs a sentence saying that the read types also decode these values and that the decoded members never appear in JSON. Otherwise the header's description of "data shapes" would undersell what the file now holds. The LockState summary gains a pointer to State. I also need using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo. Newtonsoft.Json is already imported and supplies JsonIgnore. I stay with explicit get blocks rather than expression-bodied members, and avoid null-conditional operators, so the new code needs no newer language features than the surrounding auto-properties.

Tests should pin down several things. State must give Unlocked, Locked, Jammed and Unknown for 0, 1, 2 and 3. IsLocked and IsJammed must agree with State. BatteryPercent must handle "85%", "85", " 7 % ", "0%", "100%", "101%", "-5%", "85.5%", "low", "" and null with the values above. IsBatteryLow must be true for "low" and "Low " and false for "85%" and null. Source must give None for null and whitespace, the three known words in any case, and Other for an unfamiliar word. Serialising a SchlageDevice with Json.NET must produce no keys for any of the decoded members. Deserialising {"attributes":{"lockState":1,"batteryLevel":"85%"}} should give IsLocked true and BatteryPercent 85. Serialising the lock request built with LockState 1 must still produce {"attributes":{"lockState":1}}.

@@ -3,8 +3,12 @@
  * reads SchlageDevice lists (with nested attributes and lock-state metadata) and SchlageAccessCode
  * lists. It sends SchlageAccessCodeRequest to create or replace codes, and
  * SchlageDeviceUpdateRequest for lock, unlock and rename. On the update types, null members are
- * dropped from the JSON, so each request carries only the fields it sets.
+ * dropped from the JSON, so each request carries only the fields it sets. The read types also
+ * decode the raw lock state, battery level and action type into typed values; those decoded
+ * members carry JsonIgnore, so they never appear in any JSON read or written.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SchlageLockDriver.Models
@@ -28,8 +32,28 @@
 
     internal class SchlageDeviceAttributes
     {
-        /// <summary>0 unlocked, 1 locked, 2 jammed.</summary>
+        /// <summary>0 unlocked, 1 locked, 2 jammed. State gives the same value as a SchlageLockState.</summary>
         [JsonProperty("lockState")] public int LockState { get; set; }
+        /// <summary>
+        /// LockState as an enum; any number other than 0, 1 or 2 reads as Unknown rather than being
+        /// cast blindly.
+        /// </summary>
+        [JsonIgnore]
+        public SchlageLockState State
+        {
+            get
+            {
+                switch (LockState)
+                {
+                    case 0: return SchlageLockState.Unlocked;
+                    case 1: return SchlageLockState.Locked;
+                    case 2: return SchlageLockState.Jammed;
+                    default: return SchlageLockState.Unknown;
+                }
+            }
+        }
+        [JsonIgnore] public bool IsLocked { get { return State == SchlageLockState.Locked; } }
+        [JsonIgnore] public bool IsJammed { get { return State == SchlageLockState.Jammed; } }
         [JsonProperty("lockStateMetadata")] public SchlageLockStateMetadata LockStateMetadata { get; set; }
         [JsonProperty("autoLockTime")] public int AutoLockTime { get; set; }
         /// <summary>
@@ -39,6 +63,28 @@
         [JsonProperty("beeperEnabled")] public int BeeperEnabled { get; set; }
         /// <summary>A percentage such as "85%", or a word such as "low".</summary>
         [JsonProperty("batteryLevel")] public string BatteryLevel { get; set; }
+        /// <summary>
+        /// BatteryLevel as a number from 0 to 100 when the cloud sends a percentage such as "85%"
+        /// (the "%" is optional); null for a word, an empty value or a number outside that range.
+        /// </summary>
+        [JsonIgnore]
+        public int? BatteryPercent
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BatteryLevel)) return null;
+                string digits = BatteryLevel.Trim().TrimEnd('%').TrimEnd();
+                int percent;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent)) return null;
+                return percent <= 100 ? percent : (int?)null;
+            }
+        }
+        /// <summary>True only when the cloud reports the word "low"; percentages are not judged here.</summary>
+        [JsonIgnore]
+        public bool IsBatteryLow
+        {
+            get { return BatteryLevel != null && string.Equals(BatteryLevel.Trim(), "low", StringComparison.OrdinalIgnoreCase); }
+        }
         [JsonProperty("mainFirmwareVersion")] public string MainFirmwareVersion { get; set; }
         [JsonProperty("wifiFirmwareVersion")] public string WiFiFirmwareVersion { get; set; }
         /// <summary>
@@ -52,6 +98,25 @@
     {
         /// <summary>What made the last change, e.g. "thumbturn", "keypad" or "remotely".</summary>
         [JsonProperty("actionType")] public string ActionType { get; set; }
+        /// <summary>
+        /// ActionType as an enum. An absent action type reads as None; a word other than the three
+        /// above reads as Other, and ActionType still holds the word itself.
+        /// </summary>
+        [JsonIgnore]
+        public SchlageLockActionSource Source
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ActionType)) return SchlageLockActionSource.None;
+                switch (ActionType.Trim().ToLowerInvariant())
+                {
+                    case "thumbturn": return SchlageLockActionSource.Thumbturn;
+                    case "keypad": return SchlageLockActionSource.Keypad;
+                    case "remotely": return SchlageLockActionSource.Remote;
+                    default: return SchlageLockActionSource.Other;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -107,8 +172,33 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal class SchlageDeviceUpdateAttributes
     {
+        /// <summary>0 unlocks, 1 locks; the same numbers as SchlageLockState.Unlocked and Locked.</summary>
         [JsonProperty("lockState")] public int? LockState { get; set; }
         [JsonProperty("autoLockTime")] public int? AutoLockTime { get; set; }
         [JsonProperty("beeperEnabled")] public int? BeeperEnabled { get; set; }
     }
+
+    /// <summary>
+    /// The lock state a lock reports. The numbers match the wire values of "lockState", so
+    /// (int)SchlageLockState.Locked is the 1 that SetLockState sends to lock.
+    /// </summary>
+    internal enum SchlageLockState
+    {
+        Unknown = -1,
+        Unlocked = 0,
+        Locked = 1,
+        Jammed = 2
+    }
+
+    /// <summary>
+    /// What made the last lock-state change, decoded from "actionType".
+    /// </summary>
+    internal enum SchlageLockActionSource
+    {
+        None,
+        Thumbturn,
+        Keypad,
+        Remote,
+        Other
+    }
 }
